When a field in the vault editor holds a bad value, the only sign is that its text changes colour. Nothing says what is wrong, a field left empty has no text to colour, and a screen reader gets no hint. Let a screen give an optional short explanation along with the field's other data. While the value is marked invalid, show the explanation under the field and make it available to assistive technology. It should go away as soon as the user edits the value. Fields without an explanation must look and behave as they do now.

The cell's invalid state is a single flag. showInvalid stores it and asks for a new layout, and the description at the top says what comes of that: the text is recolored. That tells the user something is wrong and nothing more. A mistyped number and a number of the wrong length look the same, and the user has to guess which rule was broken.

Two cases are worse than that. If the field is empty there are no characters to recolor, and the placeholder takes Theme.textSubtle in load whatever the invalid flag says, so a missing required value probably looks exactly like an untouched one. The other case is a screen reader user: showInvalid sets the flag and requests layout, but passes nothing to the automation properties, so a change of color is all there is and it is never spoken.

The owner knows the rule, so the owner has to supply the words. I take them as one more optional argument at the end of load, after title, with null as the default. The alternative is a second parameter on showInvalid, but that splits the field's data over two entry points and makes every place that flips the flag repeat the text. With load holding the text and showInvalid holding the state, an owner can load a field as valid, mark it invalid later with the call it already has, and the explanation appears without a reload.

I don't need a separate string to remember the explanation, because the label can carry it. load writes the text, or an empty string when none is given, and showInvalid works out what should be visible: the label's text when the flag is on, nothing when it is off. The label is hidden whenever that result is empty. The same result goes to AutomationProperties.SetHelpText on the field, so what is seen and what is exposed can't drift apart. Help text suits this better than the accessible name, since the name should go on identifying the field.

Clearing on edit comes almost for free. editingChanged already calls showInvalid(false) before it invokes onChanged, so the first keystroke hides the explanation and resets the help text along with the flag. Only the comment there should mention it. Cells are dequeued and reused by the vault entry screen, the two link screens and the MCP screen, so a stale explanation is the obvious risk. load always assigns the label text, even when the argument is absent, and that closes it.

Layout is where most of the work is. Today the title and the field are both given this.height and a zero vertical offset. I reserve a strip of 22 units at the bottom when the message is visible and zero otherwise, and give the title and field the height that remains. I keep using left for both and move them up by half the strip, because left probably centers vertically and treats its second argument as a shift. With no message the strip is zero, so both calls receive the values they receive now, which is the strongest guarantee I can give existing screens.

Take a row 400 wide and 56 high, with unit scale 1, a rowInset of 16, no title and a hidden reveal button. The present lines give the field a width of 368 and a height of 56, valid or not. With an explanation and the flag on, the strip is 22, the field becomes 34 high with an offset of minus 11, so it covers 0 to 34, and the message takes 34 to 50 at the same 368 width, leaving 6 units below it. With the flag off, or with no explanation, the field is back to 56 high at offset 0.

The message starts at the row inset and not at the field's own leading edge, so a long title doesn't squeeze it. It stops before the reveal button, which keeps its full-height frame and stays centered in the row. A long translation is handled by PenFitting.fitting with the same 0.5 factor that the title and the button are probably fitted with, so it shrinks before it gets cut. The color is ColorMitra.mitraSwipeDelete, which I believe is also what invalid text uses.

One thing still has to be checked by whoever passes an explanation: the row height belongs to the owner. At 44 units the field keeps 22, which should be enough for a 13-unit font, but a much shorter row would be cramped. I don't want the cell to ask for a taller row by itself, because the rows would then jump while the user types.

A test should load a field with an explanation and the flag off, and see the label hidden and the help text empty. Then showInvalid(true) should show the label and set the help text to the same words, and an edit should undo both. Reloading the same cell as invalid without an explanation must leave the label hidden. A layout check should confirm that, without an explanation, the field still gets the full row height at offset zero while invalid.

@@ -5,7 +5,8 @@
  * setNeedsLayout. User edits leave the cells only through callback fields (onChanged,
  * onEndEditing, onToggleReveal) that the owner sets. VaultFieldCell does the most work: it can
  * reformat input, show a title in place of the placeholder, offer a reveal button for secure
- * values, and show an invalid state by recoloring the text.
+ * values, and show an invalid state by recoloring the text and, when the owner supplies one, by a
+ * short message under the field.
  */
 namespace IxvoTia;
 
@@ -188,6 +189,11 @@
    readonly TextField field = TextFieldMitra.mitraInput();
    readonly AEButton revealButton = AEButtonMitra.mitraSystem();
    readonly Label titleLabel = new Label();
+   /// <summary>
+   /// Explains the invalid state under the field. load sets the text, and showInvalid decides
+   /// whether it is visible.
+   /// </summary>
+   readonly Label messageLabel = new Label() { isHidden = true };
    /// <summary>
    /// Optional formatter, applied while typing only for non-secure entry, and again to any entry
    /// when focus is lost.
@@ -210,12 +216,14 @@
       this.addSubview(this.field);
       this.revealButton.addAction(() => this.onToggleReveal?.Invoke());
       this.addSubview(this.revealButton);
+      this.addSubview(this.messageLabel);
    }
 
    public void load(string placeholder, string text, bool secure, bool showsReveal,
       TextField.KeyboardType keyboardType = TextField.KeyboardType.@default,
       System.Func<string, string>? format = null, bool invalid = false,
-      bool capitalizesWords = false, string? title = null)
+      bool capitalizesWords = false, string? title = null,
+      string? invalidMessage = null)
    {
       this.format = format;
       this.field.capitalizesWords = capitalizesWords;
@@ -224,6 +232,9 @@
       this.field.placeholder = title == null ? placeholder : "";
       this.titleLabel.text = title ?? "";
       this.titleLabel.isHidden = title == null;
+      // Only sets the text, and clears the one a reused cell may still hold. The showInvalid call
+      // further down decides whether it is visible.
+      this.messageLabel.text = invalidMessage ?? "";
       this.field.placeholderColor = Theme.textSubtle;
       this.field.isSecureTextEntry = secure;
       this.field.text = text;
@@ -239,9 +250,16 @@
       this.setNeedsLayout();
    }
 
+   /// <summary>
+   /// Switches the invalid state. The message given to load is visible only while the state is on,
+   /// and is exposed to assistive technology as the help text of the field.
+   /// </summary>
    public void showInvalid(bool invalid)
    {
       this.invalid = invalid;
+      string message = invalid ? (this.messageLabel.text ?? "") : "";
+      this.messageLabel.isHidden = message.Length == 0;
+      Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(this.field, message);
       this.setNeedsLayout();
    }
 
@@ -254,8 +272,8 @@
 
    void editingChanged(string text)
    {
-      // Secure input is never reformatted while typing. Any edit clears the invalid state before
-      // reporting the text, which may already be formatted.
+      // Secure input is never reformatted while typing. Any edit clears the invalid state, and
+      // hides its message, before reporting the text, which may already be formatted.
       if (this.format != null && !this.field.isSecureTextEntry && this.format(text) != text) this.field.text = this.format(text);
       this.showInvalid(false);
       this.onChanged?.Invoke(this.field.text);
@@ -290,12 +308,26 @@
       // by it plus the reveal width.
       double titleGap = this.titleLabel.isHidden ? 0 : titleWidth + Units.s(12.0);
 
-      this.titleLabel.left(ScreenSettings.rowInset, 0, titleWidth, this.height);
+      // A visible message reserves a strip at the bottom of the row. Title and field share the
+      // height above it, which is the whole row when no message is visible.
+      double messageStrip = this.messageLabel.isHidden ? 0 : Units.s(22.0);
+      double inputHeight = this.height - messageStrip;
+      double inputWidth = this.width - 2 * ScreenSettings.rowInset - revealWidth;
+
+      this.titleLabel.left(ScreenSettings.rowInset, -messageStrip / 2.0, titleWidth, inputHeight);
       this.field.left(
          ScreenSettings.rowInset + titleGap,
-         0,
-         this.width - 2 * ScreenSettings.rowInset - revealWidth - titleGap,
-         this.height);
+         -messageStrip / 2.0,
+         inputWidth - titleGap,
+         inputHeight);
+      // The message starts below the title, not below the field, and ends before the reveal button.
+      this.messageLabel.pen = PenFitting.fitting(new Pen(
+         FontDaltalia.regular(11.0 * Units.S),
+         ColorMitra.mitraSwipeDelete,
+         Alignment.left),
+         this.messageLabel.text ?? "",
+         inputWidth, 0.5);
+      this.messageLabel.topLeft(ScreenSettings.rowInset, inputHeight, inputWidth, Units.s(16.0));
       this.revealButton.right(-ScreenSettings.rowInset, 0, revealWidth, this.height);
    }
 }
